The evaluate-path node turns its linked target into a waypoint in four separate places, each with its own full copy of the same rule: objects and positions snap to the closest Regular waypoint, and strings are looked up by name. Anyone who changes that rule or supports another kind of target has to find and alter every copy, and a missed one would make the node aim at different waypoints depending on how it is run. Please have the rule stated once and used everywhere the node pulls its target, with no change in behaviour.

The node's central step is turning whatever is linked to `TargetInput` into a `NavigationMesh2D.Waypoint`. Today that step is a `switch` on `TargetInput.Type` with three cases, and it stands in full four times. Each copy casts `TargetInput.Ancestor.Node` to `IVariableOutput`, asks it for an object, a string or a vector, and hands the answer to the arena's `NavMesh`. Three of the copies use a parameter called `actor` and the fourth uses one called `act`. That is the only difference I find between the `switch` statements themselves.

The copies agree now, so this is not a wrong result I am correcting. The trouble is that nothing keeps them in agreement. The choice of `NavigationMesh2D.WaypointType.Regular` for objects and vectors is a design decision, and it is written eight times across these blocks, twice in each. If someone wants positions to snap to another kind of waypoint, or wants a fourth target type, the compiler gives no help when one copy is forgotten. The node would then choose its destination according to which entry point happened to run, and that is hard to notice from watching an enemy move.

So I want one private method, `GetTargetWaypoint`, that takes the actor and returns the waypoint or null. It belongs with the runtime methods, directly above the one whose comment starts with "Dispatches on EvalType", because resolving the target is what has to happen before an evaluation. The explanation of how the linked type picks the resolution now sits inside one of the four copies, and it moves to the new method's summary, where it describes the only place that does the work.

I consider going further and folding the AP budget into the same helper, since two of the copies read `inp` from `ApInput` just before they resolve the target. I decide against it. In the integer overload of `SetInput` the budget is the pushed value `inp`, so a helper that always pulls it from `ApInput` would be wrong there. Target resolution is the part that all four places truly share, and it needs nothing except the actor and the knob's own state.

Another option is to have the method take the type, the source and the index as parameters. That would make it look more general, but every caller would pass the same three values from `TargetInput`, so the repetition would just move into the argument lists. Reading the knob inside the method keeps each call down to a single argument.

Order matters in the two pull paths. Both declare `way` as null first, then read `inp`, using 10 when `ApInput.Ancestor.Node` is null, and only then run the `switch`. Reading the budget calls `GetInt` on another node, and that may well have side effects such as marking nodes as used or recording state. I therefore keep the `inp` line ahead of the call to the new method, so the budget source is still asked before the target source. Declaring `way` at the point of the call is enough, because the early null assignment has no reader in between.

Take a string target as a concrete case. Suppose `TargetInput.Type` is `VarTypes.String` and its source returns "Door2" for the linked index. Under the present lines the `String` case stores "Door2" in `str` and sets `way` to the result of `GetWaypointByName("Door2")`. Under the new lines `GetTargetWaypoint` asks the same source with the same index and actor, and returns the result of the same lookup. Whatever that lookup gives, a waypoint or null, reaches `way` unchanged.

A vector target works the same way. If the source returns (3, 4), the present code passes that `Vector2` to `GetClosestWaypoint` together with the Regular type, and so does the new method. I keep the local variables `obj`, `str` and `vec` with their declared types, so the arguments have the same static types as before and overload resolution cannot drift. For an object, `obj.transform.position` goes in directly, as it does now.

The case with no link needs care. When the target type is `VarTypes.Void`, none of the three cases matches today and `way` keeps its null. In the new method the `default` branch returns null for that type and for any other type it does not handle. The cast of the ancestor node happens before the `switch`, but an `as` cast on a null node simply yields null, and the `default` branch never touches it. Lifting `source` and `index` to the top of the method therefore adds no new failure for an unlinked target.

If the type is concrete but the source is missing, or the source returns a null object, the present lines throw a null reference exception, and the new ones do so as well. I leave that alone on purpose. Quietly returning null there would change what a caller gets, and whether a missing object should count as no waypoint is a separate question. Having a single method at least means that the question can later be answered once.

All four call sites keep the check on `way` that follows them. One tests for null and the other three test for a waypoint. I do not move those checks into the new method, because what should happen on failure belongs to the caller. The method's contract is only that null means no waypoint was resolved, and its summary says so.

One existing comment stops being accurate. The summary on the integer overload of `SetInput` says that with no target type "no case matches, way stays null and only a log line is written". Once the `switch` is elsewhere, a reader would look for cases that are not in that method. I reword it to say that no waypoint is resolved, and keep the statement about the log line, since the outcome is the same.

Nothing public changes shape. The integer `SetInput` overload keeps its signature, and the new method is private, so other nodes cannot come to depend on it. I know that the behaviour tree builds this node through its constructor with the tree, a window position, the knob texture and an id, and this work has no bearing on that call. No saved data is involved either, because resolving the target only reads `TargetInput` and writes none of its fields.

A test should pin down the agreement between the entry points. With a stub source for each of the three target types, it should run all four paths and check that each asks the arena for the same waypoint, by name for a string and by closest Regular waypoint for the other two. A second case should leave the target as `Void` and check that no source is asked and no waypoint is resolved. A third should record the order of calls in the two pull paths and confirm that the budget source is read before the target source. Together these would catch both a slip in this rewrite and a later change that brings back a private copy of the rule.

@@ -416,24 +416,7 @@
         }
 
 
-        NavigationMesh2D.Waypoint way = null;
-        // The target's linked type picks the resolution: objects and vectors snap to the closest
-        // Regular waypoint, and strings look a waypoint up by name.
-        switch (TargetInput.Type)
-        {
-            case VarTypes.GameObject:
-                GameObject obj = (TargetInput.Ancestor.Node as IVariableOutput).GetObject(TargetInput.Ancestor.Index, actor);
-                way = actor.BattleArena.NavMesh.GetClosestWaypoint(obj.transform.position, NavigationMesh2D.WaypointType.Regular);
-                break;
-            case VarTypes.String:
-                string str = (TargetInput.Ancestor.Node as IVariableOutput).GetString(TargetInput.Ancestor.Index, actor);
-                way = actor.BattleArena.NavMesh.GetWaypointByName(str);
-                break;
-            case VarTypes.Vector:
-                Vector2 vec = (TargetInput.Ancestor.Node as IVariableOutput).GetVector(TargetInput.Ancestor.Index, actor);
-                way = actor.BattleArena.NavMesh.GetClosestWaypoint(vec, NavigationMesh2D.WaypointType.Regular);
-                break;
-        }
+        NavigationMesh2D.Waypoint way = GetTargetWaypoint(actor);
 
         if (way == null)
         {
@@ -457,6 +440,34 @@
         }
 
         return instructions;
+    }
+
+    /// <summary>
+    /// Pulls the target from its linked source and turns it into a waypoint. The target's linked
+    /// type picks the resolution: objects and vectors snap to the closest Regular waypoint, and
+    /// strings look a waypoint up by name. Returns null when the target has no type yet or no
+    /// waypoint is found.
+    /// </summary>
+    private NavigationMesh2D.Waypoint GetTargetWaypoint(EnemyActor act)
+    {
+        // An unlinked target leaves source null; its type is Void then, so no case uses it.
+        IVariableOutput source = TargetInput.Ancestor.Node as IVariableOutput;
+        int index = TargetInput.Ancestor.Index;
+
+        switch (TargetInput.Type)
+        {
+            case VarTypes.GameObject:
+                GameObject obj = source.GetObject(index, act);
+                return act.BattleArena.NavMesh.GetClosestWaypoint(obj.transform.position, NavigationMesh2D.WaypointType.Regular);
+            case VarTypes.String:
+                string str = source.GetString(index, act);
+                return act.BattleArena.NavMesh.GetWaypointByName(str);
+            case VarTypes.Vector:
+                Vector2 vec = source.GetVector(index, act);
+                return act.BattleArena.NavMesh.GetClosestWaypoint(vec, NavigationMesh2D.WaypointType.Regular);
+            default:
+                return null;
+        }
     }
 
     /// <summary>
@@ -693,29 +704,14 @@
 
     /// <summary>
     /// A push of the AP value: inp becomes the budget whatever ind is, and the target is pulled
-    /// from its source according to the linked type. If the target has no type yet, no case
-    /// matches, way stays null and only a log line is written.
+    /// from its source according to the linked type. If the target has no type yet, no waypoint
+    /// is resolved and only a log line is written.
     /// </summary>
     public void SetInput(int ind, int inp, EnemyActor act)
     {
         ParentTree.LastUsedNodes.Add(SerializationIndex);
 
-        NavigationMesh2D.Waypoint way = null;
-        switch (TargetInput.Type)
-        {
-            case VarTypes.GameObject:
-                GameObject obj = (TargetInput.Ancestor.Node as IVariableOutput).GetObject(TargetInput.Ancestor.Index, act);
-                way = act.BattleArena.NavMesh.GetClosestWaypoint(obj.transform.position, NavigationMesh2D.WaypointType.Regular);
-                break;
-            case VarTypes.String:
-                string str = (TargetInput.Ancestor.Node as IVariableOutput).GetString(TargetInput.Ancestor.Index, act);
-                way = act.BattleArena.NavMesh.GetWaypointByName(str);
-                break;
-            case VarTypes.Vector:
-                Vector2 vec = (TargetInput.Ancestor.Node as IVariableOutput).GetVector(TargetInput.Ancestor.Index, act);
-                way = act.BattleArena.NavMesh.GetClosestWaypoint(vec, NavigationMesh2D.WaypointType.Regular);
-                break;
-        }
+        NavigationMesh2D.Waypoint way = GetTargetWaypoint(act);
 
         if (way != null)
         {
@@ -764,25 +760,9 @@
     {
         ParentTree.LastUsedNodes.Add(SerializationIndex);
 
-        NavigationMesh2D.Waypoint way = null;
         // An unlinked AP input falls back to 10, as elsewhere in this node.
         int inp = ApInput.Ancestor.Node == null ? 10 : (ApInput.Ancestor.Node as IVariableOutput).GetInt(ApInput.Ancestor.Index, actor);
-
-        switch (TargetInput.Type)
-        {
-            case VarTypes.GameObject:
-                GameObject obj = (TargetInput.Ancestor.Node as IVariableOutput).GetObject(TargetInput.Ancestor.Index, actor);
-                way = actor.BattleArena.NavMesh.GetClosestWaypoint(obj.transform.position, NavigationMesh2D.WaypointType.Regular);
-                break;
-            case VarTypes.String:
-                string str = (TargetInput.Ancestor.Node as IVariableOutput).GetString(TargetInput.Ancestor.Index, actor);
-                way = actor.BattleArena.NavMesh.GetWaypointByName(str);
-                break;
-            case VarTypes.Vector:
-                Vector2 vec = (TargetInput.Ancestor.Node as IVariableOutput).GetVector(TargetInput.Ancestor.Index, actor);
-                way = actor.BattleArena.NavMesh.GetClosestWaypoint(vec, NavigationMesh2D.WaypointType.Regular);
-                break;
-        }
+        NavigationMesh2D.Waypoint way = GetTargetWaypoint(actor);
 
         if (way != null)
         {
@@ -810,24 +790,8 @@
     {
         ParentTree.LastUsedNodes.Add(SerializationIndex);
 
-        NavigationMesh2D.Waypoint way = null;
         int inp = ApInput.Ancestor.Node == null ? 10 : (ApInput.Ancestor.Node as IVariableOutput).GetInt(ApInput.Ancestor.Index, actor);
-
-        switch (TargetInput.Type)
-        {
-            case VarTypes.GameObject:
-                GameObject obj = (TargetInput.Ancestor.Node as IVariableOutput).GetObject(TargetInput.Ancestor.Index, actor);
-                way = actor.BattleArena.NavMesh.GetClosestWaypoint(obj.transform.position, NavigationMesh2D.WaypointType.Regular);
-                break;
-            case VarTypes.String:
-                string str = (TargetInput.Ancestor.Node as IVariableOutput).GetString(TargetInput.Ancestor.Index, actor);
-                way = actor.BattleArena.NavMesh.GetWaypointByName(str);
-                break;
-            case VarTypes.Vector:
-                Vector2 vec = (TargetInput.Ancestor.Node as IVariableOutput).GetVector(TargetInput.Ancestor.Index, actor);
-                way = actor.BattleArena.NavMesh.GetClosestWaypoint(vec, NavigationMesh2D.WaypointType.Regular);
-                break;
-        }
+        NavigationMesh2D.Waypoint way = GetTargetWaypoint(actor);
 
         if (way != null)
         {
